The reconnect tests for leftover flight-assist input are narrower than the bug they guard against. The second ship always belongs to a different player, although a reconnect normally brings back the same one. The drift test tries leftover forward thrust only, never strafe, and reads speed once after the final tick, so a brief push that dies away goes unnoticed. Nothing confirms that the first ship held any input before it was destroyed, so the tests could pass without testing anything. Please cover these gaps while keeping every existing check at least as strict.

The tests here guard one regression: a player ship is destroyed, a new one takes its place, and the new one must not carry over the previous pilot's last input. Both existing scenarios give player 1's ship some input, destroy it, and create a ship for player 2. That sequence is right, but what it exercises is narrower than the bug.

The most obvious gap is the player. A reconnect usually means the same player coming back, yet the second ship is always created with id 2. If anything in ship creation depends on the player id, for example state remembered for a returning player, these tests would miss it. I don't know that such a path exists, so I treat this as coverage and not as a suspected defect. The new case destroys player 1's ship and creates player 1's ship again, then expects all four last-input values to be zero.

The second gap is the axis. The drift test passes 1.0 for thrust and zeros for everything else. A leftover strafe value of 1.0 would probably push the ship sideways just as surely, but that input never reaches the drift test. I run the same scenario with thrust, strafe X and strafe Y each set to 1.0 in turn. With one non-zero axis per case, a failure points directly at the value that leaked, which one combined case would not do.

Yaw needs separate treatment. The drift test measures the magnitude of linear velocity, and a ship that only turns can show zero there. A yaw-only drift case would look like coverage while proving very little, so I keep yaw at zero in that test and say so in a comment. Leftover yaw is still caught by the zero-input checks, both for another player and for the returning one.

The third gap is when speed is read. At present the loop runs 120 ticks and the speed is compared with 0.5 once, afterwards. Flight assist probably damps motion when there is no input, so a short push can fade before that reading. Suppose the ship reaches 0.8 at tick 10 and is back to 0.1 at tick 120: the present check sees 0.1 and passes. With the comparison made after every tick, the same run fails at tick 10, and the message names that tick. The last iteration still checks the speed after tick 120, so everything the old assertion rejected is still rejected, and the 0.5 tolerance does not move.

I considered tracking the peak speed and asserting once at the end. It catches the same failures, but it needs an extra variable and loses the moment at which the drift begins unless that is tracked as well. Asserting inside the loop is simpler and stops at the first bad tick, which is the more useful fact when looking for the cause. The cost is 120 cheap comparisons per case.

The last weakness is that the setup is taken on trust. Both tests call SetLastPilotInput and destroy the ship without checking that anything was stored. If that call ever stopped recording, the new ship would have nothing to inherit and every test would pass for the wrong reason. Before destroying the first ship I therefore require at least one of its four values to be non-zero. I don't compare each value with its argument, because how the setter maps or limits input is not what these tests are about.

With three scenarios sharing the same opening, I move it into one private helper that creates player 1's ship, applies the input, confirms it was recorded and destroys the ship. The explanation of why destruction must come before the next creation moves with it, since that order is what allows the entity to be reused. I don't assert that the new ship is literally the same object: whether an entity is reused at once may depend on what else still holds it, and the behaviour that matters is a clean ship either way.

What these tests should pin down is that a new ship starts with zero thrust, strafe and yaw input whoever owns it, and stays below 0.5 on each of the 120 ticks after its velocity is zeroed. The original thrust case and the original player 2 case both remain with the same values. The existing test names stay too, though the drift test now reports one result per axis. The opening comment also needs to change, because it speaks only of a second player ship and of flight-assist state.

@@ -1,6 +1,6 @@
 /*
- * NUnit tests that give one player ship pilot input, destroy it, then create a second player ship
- * and check the new ship's flight-assist state. Each test gets a fresh world from SetUp, and
+ * NUnit tests that destroy a player ship that had pilot input, create a ship for the same or another
+ * player, then check its flight-assist input and drift. Each test gets a fresh world from SetUp, and
  * TearDown clears it afterwards.
  */
 using NUnit.Framework;
@@ -36,14 +36,25 @@
             _world.Context.DestroyAllEntities();
         }
 
+        // Destroying the first ship before a test creates the next one lets the new ship reuse its
+        // entity, which exposes any leftover input.
+        private void FlyAndDisconnectPlayer1(float thrust, float strafeX, float strafeY, float yaw)
+        {
+            var first = _world.CreatePlayerEntity(1);
+            first.SetLastPilotInput(thrust, strafeX, strafeY, yaw);
+
+            // If no input was recorded, there is nothing to inherit and the test proves nothing.
+            var fa = first.flightAssist;
+            Assert.That(
+                new[] { fa.LastPilotThrust, fa.LastPilotStrafe_X, fa.LastPilotStrafe_Y, fa.LastPilotYaw_Input },
+                Has.Some.Not.EqualTo(0f), "Ввод первого корабля не записан — проверять нечего");
+            first.Destroy();
+        }
+
         [Test]
         public void Reconnect_NewShip_HasZeroLastPilotInput()
         {
-            var first = _world.CreatePlayerEntity(1);
-            first.SetLastPilotInput(1.0f, 1.0f, -1.0f, 1.0f);
-            // Destroying the first ship before creating the second lets the new ship reuse its
-            // entity, which exposes any leftover input.
-            first.Destroy();
+            FlyAndDisconnectPlayer1(1.0f, 1.0f, -1.0f, 1.0f);
 
             var ship2 = _world.CreatePlayerEntity(2);
             var fa = ship2.flightAssist;
@@ -55,13 +66,25 @@
         }
 
         [Test]
-        public void Reconnect_NewShip_FAOn_NoPhantomThrustWithoutInput()
+        public void Reconnect_SamePlayer_HasZeroLastPilotInput()
         {
-            var first = _world.CreatePlayerEntity(1);
-            // Only thrust is non-zero, so any drift measured later can come only from leftover
-            // thrust.
-            first.SetLastPilotInput(1.0f, 0.0f, 0.0f, 0.0f);
-            first.Destroy();
+            FlyAndDisconnectPlayer1(1.0f, 1.0f, -1.0f, 1.0f);
+
+            var fa = _world.CreatePlayerEntity(1).flightAssist;
+
+            Assert.That(
+                new[] { fa.LastPilotThrust, fa.LastPilotStrafe_X, fa.LastPilotStrafe_Y, fa.LastPilotYaw_Input },
+                Is.All.EqualTo(0f), "Вернувшийся игрок унаследовал ввод прежнего корабля");
+        }
+
+        [TestCase(1.0f, 0.0f, 0.0f)]
+        [TestCase(0.0f, 1.0f, 0.0f)]
+        [TestCase(0.0f, 0.0f, 1.0f)]
+        public void Reconnect_NewShip_FAOn_NoPhantomThrustWithoutInput(float thrust, float strafeX, float strafeY)
+        {
+            // One axis per case, so drift points at the leftover value. Yaw stays zero because
+            // linear speed does not show a turn; the zero-input tests cover it.
+            FlyAndDisconnectPlayer1(thrust, strafeX, strafeY, 0.0f);
 
             var ship2 = _world.CreatePlayerEntity(2);
             // Zeroing velocity makes the later speed come only from the ticks below.
@@ -69,12 +92,14 @@
 
             // 120 тиков = 2 сек при 60 Гц, без пилотажного ввода.
             for (int i = 0; i < 120; i++)
+            {
                 _world.Execute();
 
-            // Allowing speeds up to 0.5 tolerates small numeric drift while still catching real
-            // acceleration.
-            Assert.That(ship2.velocity.Linear.Magnitude, Is.LessThan(0.5f),
-                "Корабль разогнался без ввода пилота — фантомная тяга из пула (LastPilotThrust)");
+                // Checked on every tick, so a short push that fades later is caught too. Allowing
+                // speeds up to 0.5 tolerates small numeric drift.
+                Assert.That(ship2.velocity.Linear.Magnitude, Is.LessThan(0.5f),
+                    $"Корабль разогнался без ввода пилота на тике {i + 1} — фантомная тяга из пула");
+            }
         }
     }
 }
